When the homologation overlay is applied, the warnings give only how many keys it carried. A leftover overlay can replace the configured pinpad port, and nothing returned says so. For each base setting whose value the overlay really changes, I want a warning giving the section, the key, the earlier value and the final one. The generated ini and the existing warnings must stay as they are.

Montar applies the overlay last, and existing keys are overwritten, as its summary says. After that it sets aplicouOverlay and adds one warning built from mudancas.Count. That number mixes two different things: keys the base never had, and keys whose base value has just been replaced. The second kind matters most in a shop, because the overlay then wins over what tef_portatef asked for. The caller passes the overlay text whenever the overlay file exists, so a file forgotten after homologation keeps acting on every run.

Take a configured port of 3 and an overlay with Porta=5 under PinPadCompartilhado. Today the overlay warning is "overlay de homologacao aplicado: 1 chave(s)", and neither port appears in it. With the change, the same warning is followed by "overlay de homologacao trocou [PinPadCompartilhado] Porta: '3' -> '5'". If the overlay says Porta=3 instead, the count is still 1 and no second warning comes, because nothing differs from the base.

I considered putting every overlay key into the count message, but that would alter a text that exists today and would still not separate a replacement from an addition. Having Definir return the previous value is also tempting. It goes wrong when an overlay repeats a key: Porta=5 followed by Porta=6 would yield two reports, the second claiming that 5 was the earlier value. What I want is the base against the final result, so each Secao keeps the items it was created with and compares them once the whole overlay is in. That input then gives a single line, '3' -> '6', while the count stays at 2.

A section that exists only in the overlay is created without items, so it has nothing to compare and reports nothing. A key added to a base section is likewise left to the count alone. The comparison goes by position, which relies on Definir replacing a value in place or appending at the end, never removing or reordering. I record that in a comment beside the loop, since a later removal feature would break it. The value comparison is exact, so a difference in case alone counts as a change, which is right because the written text differs too.

The new warnings go after the count and follow section order. Nothing in the reporting touches Itens, so the content the caller writes to disk is unaffected. The list of warnings can now be longer, which is the one thing a consumer would notice; code that expects exactly one overlay warning is unlikely but still has to be checked. Tests should pin the replaced port, the equal value that stays silent, the repeated key that reports base and final only, and an overlay-only section that adds no extra warning. The summary of Montar also needs a sentence about this.

@@ -55,7 +55,8 @@
     /// <paramref name="portaPinPad"/>=<c>configuracao_pdv.tef_portatef</c>. Devolve o
     /// <c>CliSiTef.ini</c> montado: secoes base e, se houver e for valido, o overlay de
     /// homologacao aplicado POR ULTIMO (secoes novas sao acrescentadas, chaves existentes
-    /// sao sobrescritas). Porta nao reconhecida vira <c>AUTO_USB</c> com aviso.
+    /// sao sobrescritas). Porta nao reconhecida vira <c>AUTO_USB</c> com aviso. Cada valor
+    /// base que o overlay troca tambem gera um aviso, com o valor anterior e o final.
     /// </summary>
     public static IniGeradoCliSiTef Montar(string? portaPinPad, string? overlay)
     {
@@ -104,6 +105,14 @@
                 }
                 aplicouOverlay = true;
                 aviso.Add($"overlay de homologacao aplicado: {mudancas.Count} chave(s)");
+
+                // Reported only after the whole overlay is in, so a key repeated in the overlay
+                // gives one warning with the base value and the final one.
+                foreach (var secao in secoes)
+                {
+                    foreach (var (chave, de, para) in secao.Trocados())
+                        aviso.Add($"overlay de homologacao trocou [{secao.Nome}] {chave}: '{de}' -> '{para}'");
+                }
             }
         }
 
@@ -249,6 +258,25 @@
         public string Nome { get; } = nome;
         public List<(string Chave, string Valor)> Itens { get; } = [.. itens];
 
+        // The items the section was created with. It is empty for a section that only the overlay
+        // has.
+        private readonly (string Chave, string Valor)[] _base = itens;
+
+        /// <summary>
+        /// Chaves de base cujo valor atual difere do inicial. Chaves acrescentadas depois
+        /// nao entram.
+        /// </summary>
+        public IEnumerable<(string Chave, string De, string Para)> Trocados()
+        {
+            // Definir replaces in place or appends at the end, so each base key is still at its
+            // original position.
+            for (var i = 0; i < _base.Length; i++)
+            {
+                if (Itens[i].Valor != _base[i].Valor)
+                    yield return (Itens[i].Chave, _base[i].Valor, Itens[i].Valor);
+            }
+        }
+
         public void Definir(string chave, string valor)
         {
             var i = Itens.FindIndex(item => item.Chave.Equals(chave, StringComparison.OrdinalIgnoreCase));
